In the results pane, severity is chosen through four separate toggles. Narrowing the list to errors alone means switching the others off one at a time. Each flip rebuilds the list, and the earlier combination has to be remembered and put back by hand.

Let the view model offer, for each severity, one bindable action that shows only that severity and, when used again, brings back the combination from before. Each use should rebuild the list at most once. The view should be able to tell when such a narrowing is active, and flipping a toggle by hand should end it. Ordinary toggling must otherwise behave as now.

Each severity toggle is an annotated bool whose change hook is a one-line call to RebuildCheckResults. That is right for a single click, since the list follows the toggle immediately. It serves badly the most common question after a check, which is to see just the errors, because that question concerns all four toggles together and nothing here treats them as one unit.

Take all four toggles on. To reach errors only, SevWarnOn, SevInfoOn and SevNoteOn each go false, each hook fires, and RebuildCheckResults runs three times. The first two results are lists nobody asked for. Going back costs three more rebuilds, and only the user knows what to go back to. With the new action, the same step sets the same three values and rebuilds once, and using it again restores all four and rebuilds once.

The need is therefore twofold: a way to set the toggles as a group, and a memory of the group as it was. I put both in a small private value type, SeveritySet, holding the four bools. A record struct gives me value comparison without extra code, which matters because the action has to decide whether the current state already is the one being asked for.

The central rule sits in FocusSeverity. If the current set differs from the wanted one, I remember the current set, unless one is already remembered, and apply the wanted one. If they match and a set is remembered, I forget it and apply it. If they match and nothing is remembered, the user got there by hand; there is nothing to narrow and nothing to return to, so nothing happens and no rebuild runs.

The condition on remembering matters when moving between severities. Start with errors and warnings on, so the set is true, true, false, false. Focusing errors gives true, false, false, false and remembers the start. Focusing warnings next gives false, true, false, false, and the remembered set must still be the start, not the errors-only state. Using the warnings action again then returns true, true, false, false. Overwriting the memory each time would send the user back to a view they were only passing through.

To get a single rebuild I need the hooks to stay quiet while the group is applied. ApplySeverities raises a flag, assigns the four properties, lowers the flag in a finally block and then calls RebuildCheckResults. The finally matters because property listeners run inside those assignments; if one throws, a flag stuck at true would leave every later click on a toggle without effect.

I considered writing the backing fields directly and raising the notifications by hand, which would bypass the hooks altogether. I prefer the generated properties: they skip equal values and raise the right notifications themselves, and the toolkit's analyzers complain about direct access to such fields. A flag is a little state, but it is read in exactly one place.

All four hooks now go to OnSeverityToggled. When the flag is down, it forgets any remembered set and rebuilds, so a click on a toggle still produces one rebuild as it does today. Forgetting is deliberate. If I focus errors and then switch warnings on by hand, I have started choosing my own combination, and a later restore that discarded that choice would be surprising. Focusing errors after that remembers the new pair.

The view needs to know when a focus is active, for instance to mark a pill as pressed. IsSeverityFocused answers that from whether a set is remembered, and KeepSeverities changes the field through SetProperty under that property's name, so the notification goes out exactly when the field changes. Moving from errors to warnings leaves the remembered set alone, so it raises nothing there, which is correct because the focus is still on.

For the actions themselves I use the toolkit's RelayCommand attribute on four short methods, which needs the Mvvm.Input namespace from the package already in use. One command taking a severity as a parameter would be shorter, but the markup would then pass a string or an enum that has to be interpreted, and a typing mistake would surface only at run time. Four named commands fail visibly in a compiled binding.

One ordering detail changes inside a group. With a single toggle, the hook runs before the property's change notification, so a listener sees a list that is already rebuilt. During a group change, the notifications of the toggles that change come first and the rebuild follows. A listener that reads the list on a toggle notification would briefly see the old one. I accept that, since the alternative is the chain of intermediate rebuilds I am trying to avoid, but any such listener still has to be checked for.

I leave the actions enabled even when a severity has no findings. Focusing an empty severity gives an empty list, and the same action brings the earlier view back. Disabling them by count sounds tidy, but if a new run brought the count to zero while that severity was focused, the way back would be disabled too. Nothing about a focus is saved either; the toggle hooks do not touch _settings now and still will not.

There is one thing to settle outside these lines. The class also has, among its setting change handlers, bodies for the same four hooks that call ApplyFindingFilter. A partial method accepts only one body, so I have to check which set the build really takes. If it is the other one, the hooks there must go to OnSeverityToggled in the same way, or the group change would still refresh once per toggle and a click by hand would not end the focus. Binding the pills or buttons to the new commands is separate work in the view.

Tests should pin the sequence of states rather than the internals: focus and repeat from all four on, errors then warnings then warnings again from errors plus warnings, and a hand toggle in the middle followed by a fresh focus. Each should check the four bools and IsSeverityFocused. A further case starts from errors only set by hand and expects the errors action to leave everything alone. Counting rebuilds needs some observable effect of RebuildCheckResults, probably the replaced results list, and the expected count is one per use that changes anything.

@@ -4,9 +4,12 @@
  * verdict, and the tips for the summary pills. The CommunityToolkit generator turns each annotated
  * field into a property that raises change notifications. Changing the filter, any severity
  * toggle, guidance or tooltips reruns RebuildCheckResults. The guidance, tooltip and update-check
- * toggles also write through to _settings and save it at once.
+ * toggles also write through to _settings and save it at once. The focus commands narrow the
+ * severity toggles to a single one and back again; they set all four as a group, with one rebuild
+ * at the end instead of one per toggle.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using SelreRa.Core.DCP;
 
 namespace SelreRa.DCP.Host.Avalonia;
@@ -60,22 +63,22 @@
     [ObservableProperty]
     private bool _sevErrorOn;
 
-    partial void OnSevErrorOnChanged(bool value) => RebuildCheckResults();
+    partial void OnSevErrorOnChanged(bool value) => OnSeverityToggled();
 
     [ObservableProperty]
     private bool _sevWarnOn;
 
-    partial void OnSevWarnOnChanged(bool value) => RebuildCheckResults();
+    partial void OnSevWarnOnChanged(bool value) => OnSeverityToggled();
 
     [ObservableProperty]
     private bool _sevInfoOn;
 
-    partial void OnSevInfoOnChanged(bool value) => RebuildCheckResults();
+    partial void OnSevInfoOnChanged(bool value) => OnSeverityToggled();
 
     [ObservableProperty]
     private bool _sevNoteOn;
 
-    partial void OnSevNoteOnChanged(bool value) => RebuildCheckResults();
+    partial void OnSevNoteOnChanged(bool value) => OnSeverityToggled();
 
     [ObservableProperty] private int _findNote;
     [ObservableProperty] private int _findErr;
@@ -157,4 +160,92 @@
 
     [ObservableProperty] private SummaryTip? _errPillTip;
     [ObservableProperty] private SummaryTip? _warnPillTip;
+
+    /// <summary>
+    /// The state of the four severity toggles, taken as one unit.
+    /// </summary>
+    private readonly record struct SeveritySet(bool Error, bool Warn, bool Info, bool Note);
+
+    /// <summary>
+    /// The toggles as they stood before the first focus, or null while no focus is active.
+    /// </summary>
+    private SeveritySet? _severitiesBeforeFocus;
+
+    /// <summary>
+    /// True while the toggles are being set as a group, so that their change hooks stay quiet.
+    /// </summary>
+    private bool _applyingSeverities;
+
+    /// <summary>
+    /// True while a focus command has narrowed the list and can still bring the earlier toggles
+    /// back.
+    /// </summary>
+    public bool IsSeverityFocused => _severitiesBeforeFocus is not null;
+
+    [RelayCommand]
+    private void FocusErrors() => FocusSeverity(new SeveritySet(true, false, false, false));
+
+    [RelayCommand]
+    private void FocusWarnings() => FocusSeverity(new SeveritySet(false, true, false, false));
+
+    [RelayCommand]
+    private void FocusInfos() => FocusSeverity(new SeveritySet(false, false, true, false));
+
+    [RelayCommand]
+    private void FocusNotes() => FocusSeverity(new SeveritySet(false, false, false, true));
+
+    /// <summary>
+    /// Narrows the toggles to the wanted set, or restores the earlier ones when that set is
+    /// already focused. Moving from one focus to another keeps the toggles from before the first.
+    /// </summary>
+    private void FocusSeverity(SeveritySet wanted)
+    {
+        var current = new SeveritySet(SevErrorOn, SevWarnOn, SevInfoOn, SevNoteOn);
+        if (current != wanted)
+        {
+            if (_severitiesBeforeFocus is null)
+                KeepSeverities(current);
+            ApplySeverities(wanted);
+        }
+        else if (_severitiesBeforeFocus is { } earlier)
+        {
+            KeepSeverities(null);
+            ApplySeverities(earlier);
+        }
+    }
+
+    /// <summary>
+    /// Sets all four toggles and rebuilds once afterwards.
+    /// </summary>
+    private void ApplySeverities(SeveritySet severities)
+    {
+        _applyingSeverities = true;
+        try
+        {
+            SevErrorOn = severities.Error;
+            SevWarnOn = severities.Warn;
+            SevInfoOn = severities.Info;
+            SevNoteOn = severities.Note;
+        }
+        finally
+        {
+            _applyingSeverities = false;
+        }
+        RebuildCheckResults();
+    }
+
+    /// <summary>
+    /// A toggle flipped on its own ends any focus, since the user is now choosing a new
+    /// combination.
+    /// </summary>
+    private void OnSeverityToggled()
+    {
+        if (_applyingSeverities)
+            return;
+        KeepSeverities(null);
+        RebuildCheckResults();
+    }
+
+    private void KeepSeverities(SeveritySet? severities) =>
+        SetProperty(ref _severitiesBeforeFocus, severities, nameof(IsSeverityFocused));
 }
